In explore mode, a zombie that has picked a hero stays on that hero for as long as the hero is there, however far it runs. Another hero can stand right beside the zombie with room for more attackers and be ignored. This makes a scared group easy to lead around with one fast card. A zombie that cannot reach its hero should turn to a living hero that is clearly nearer and still accepts attackers, and free its place on the old one. Zombies already in attack range must stay put, and targets must not flicker between heroes at similar distances.

The choice of hero is made once. FindTarget opens by asking whether targetAI and its Tran are set, and if they are, all it does is call ControlMoveAI with whether the distance is below AtkRange. No other hero is looked at while that holds. The search for the nearest hero that accepts attackers belongs to the else branch, which needs the target to be gone. So the first pick stands however the fight moves.

Take an AtkRange of 2, a current hero 20 units away and a second hero 5 units away with a free slot. Today the condition in FindTarget is true, 20 is not below 2, ControlMoveAI gets false, and the hero at 5 plays no part. With the new check the limit is 20 times 0.7, which is 14. Since 5 is below 14, the zombie lets go of the far hero and is free to choose again. If the second hero stands at 15 instead, 15 is not below 14 and the zombie keeps its target.

That share of the distance is what stops flicker. If any nearer hero were enough, two heroes at 10 and 9.9 could trade a zombie back and forth as they shuffle, and each trade would restart the Run state. Requiring less than 70 percent of the current distance means that after a change the old hero has to become much nearer in turn before it wins the zombie back. I also look only once per RetargetInterval, one second, because a walk over CardHeroList for every zombie on every update is wasted work for a decision that changes slowly.

I want the check to give up the old hero, not to lock on to the new one itself. Claiming a hero involves taking the slot, moving and entering the attack state, and FindTarget already owns that sequence. AtkRun(true) clears targetAI, turns movement on and goes to State.Run, which is exactly the condition under which FindTarget searches afresh. The cost is a possible short gap before the next hero is claimed, and in that gap another zombie may take the slot. The fresh search then simply settles on whatever is open, perhaps the old hero, so nothing is left inconsistent.

The order of the release matters. The strike slot has to be handed back through cur.ControlStrike(this, false) before AtkRun(true), because afterwards targetAI is null and nothing on this zombie remembers which hero it was counted against. A leaked slot would make the old hero look fuller than it is and turn other zombies away.

Several situations must leave the zombie alone. A hero within AtkRange is kept, using the same strict comparison as FindTarget, so a melee in progress is not broken up. If the target is not an explore hero, the cast gives null and the check returns. A current hero whose Hp is zero or less is also left alone, since the class already has a way to lose a dead target. Among the candidates I skip the current hero, dead heroes and those for which IsMaxStrike is true. As far as I know the heroes, they treat attackers differently by ethnic group, so passing this zombie to IsMaxStrike keeps that rule in force.

The check sits in OnUpdate right after RigidityJudge, so a stiffened zombie does not change its mind, and it runs only in State.AtkHero and State.Run. Both are needed: a zombie probably chases in either state, depending on how the base class handles a target that moves out of range. A zombie that is fighting other zombies never gets there. The summary at the top of the class and the comment in FindTarget should mention the new behaviour too.

A test should pin the 5 and 15 unit cases against a hero at 20, a hero at 1.5 that is kept even with another at 0.5, and a full or dead nearby hero that causes no change. It should also confirm that the old hero's slot is released exactly once, and that a second look inside the same second does nothing.

@@ -3,7 +3,8 @@
  * scared. OnBorn builds its stats from a TZombieman row multiplied by a TStrength row chosen from
  * the explore strength, then leaves it idle with navigation off. OnUpdate runs per-state logic: in
  * Run it looks for the nearest card hero that still accepts attackers and claims a strike slot on
- * it through ControlStrike. On death or loss of target that slot is released. After the death
+ * it through ControlStrike. A hero out of attack range is given up when a clearly nearer one is
+ * open. On death or loss of target that slot is released. After the death
  * timer, OnExit destroys the object and reports to ExploreAIManager.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
     /// </summary>
     public bool scareState = false;
     public bool isCalled;
+    /// <summary>
+    /// Seconds between two looks for a nearer hero.
+    /// </summary>
+    private const float RetargetInterval = 1f;
+    /// <summary>
+    /// Another hero must be nearer than this share of the current distance to be worth a change.
+    /// </summary>
+    private const float RetargetRatio = 0.7f;
+    private float retargetTime;
 
     protected MyGameConfig Config { get { return GameProp.Inst.MyGameConfig; } }
 
@@ -119,6 +129,8 @@
         }
         //僵直判断
         if (RigidityJudge()) return;
+        // Only a zombie that is hunting may give up its hero for a nearer one.
+        if (state == State.AtkHero || state == State.Run) DropFarHero();
 
         switch (state)
         {
@@ -171,6 +183,33 @@
         ChangeState(State.Run);
     }
 
+    /// <summary>
+    /// Gives up a hero that is out of attack range when a clearly nearer one still accepts
+    /// attackers, so that FindTarget can choose again.
+    /// </summary>
+    private void DropFarHero()
+    {
+        var cur = targetAI as AICardHero_Explore;
+        if (cur == null || cur.Tran == null || cur.Hp <= 0f) return;
+        if (TimeManager.TimeTime - retargetTime < RetargetInterval) return;
+        retargetTime = TimeManager.TimeTime;
+
+        var curDis = Vector3.Distance(cur.Tran.position, Tran.position);
+        if (curDis < AtkRange) return;
+
+        foreach (var card in ExploreAIManager.Inst.CardHeroList)
+        {
+            if (card == cur || card.Hp <= 0f || card.IsMaxStrike(isRemote, this)) continue;
+            if (Vector3.Distance(card.Tran.position, Tran.position) < curDis * RetargetRatio)
+            {
+                // The slot is freed first, because AtkRun(true) clears the target.
+                cur.ControlStrike(this, false);
+                AtkRun(true);
+                return;
+            }
+        }
+    }
+
     protected override void AtkJudeRoadBlock()
     {
         var rod = targetAI as AIRoadblock_Checkpoint;
@@ -229,6 +268,7 @@
     {
         if (targetAI != null && targetAI.Tran != null)
         {
+            // The current target is kept here; DropFarHero decides when to give it up.
             // Passes whether the current target is within AtkRange.
             ControlMoveAI(Vector3.Distance(targetAI.Tran.position, Tran.position) < AtkRange);
         }
